The first-time guide test for the dance stage promises that each guide pauses only once, but a guide appearing where it should not can slip through. For notes that should have no guide, the test only looks after the note has been hit, and hitting a note ends any pause. After the restart it runs a fixed eight seconds without hitting anything and looks once, so a guide that returns later in the song is never noticed. The test should fail whenever a guide pauses or masks a note that ought to come without one, in both runs.

The guide test walks the first six notes with the table `_guided`, which is true, true, true, false, true, false. For a true entry it waits until `Time.timeScale` is 0 and checks the mask, the finger and the voice line. For a false entry it does nothing special: it goes straight to `Hit(_note)` and only then asserts that `Time.timeScale` is 1 and the mask is hidden.

That order is the weakness. The guided entries show that a paused song is back at a time scale of 1 once the note is hit, because the same two asserts follow their hit as well. So the asserts after the hit cannot tell a note that never paused from one that paused and was released. The false entries in the table are effectively unverified, although they carry the "once" in the test's name.

Take index 3, where `_guided[3]` is false, and suppose the game wrongly guides that note. Under the present lines the scale goes to 0, the hit sets it back to 1 and hides the mask, and both asserts pass. With a look before the hit, `Assert.Equal(1f, Time.timeScale)` meets 0 and fails on the right note. If the game behaves, the scale is 1 and the mask is off at that moment, and the walk continues as today.

The part after the restart has a related gap. It confirms, runs eight seconds with no input and looks once. A guide that comes back in that window stays up, since nothing hits the note, so that case is caught. But a guide that would return on, say, a note ten seconds into the song is missed, because at eight seconds the scale is still 1. The three flags cover taps, line drags and circle drags, and a fixed span says nothing about which of those kinds have come up. The circle guide sits at index 4 of the six or later, so it is probably the one most easily left out.

I want one check for both places: wait until the note's own object is showing, let a short moment pass, then assert that time runs and the mask is off. Waiting needs the right object for the note's kind, so I add a small lookup that splits the kinds at `LeftDrag` and `MoveLeftCricle` and returns the button or slide object. Simply asserting at the top of the false branch, without waiting, would look before the note has appeared and prove nothing. Lengthening the eight seconds would be weak too: it depends on the song's timing, and it lets every note go by unhit.

The short moment is half a second. The guide may not pause in the very frame the object becomes active, and I can't tell that from these lines, so an immediate look could be too early. Half a second must also leave the note hittable. The one timing to confirm is that a line or circle stays open that long; I expect it does, since a drag needs some time of its own. The existing asserts after each hit stay, because they still pin down that a guided note releases the pause.

After the restart the song has to be taken from `Confirm()` again, since the scene and its objects are new, so I assign the result to `_song` instead of discarding it. The loop then goes over the same six positions, checks each note and hits it, so the song moves on as it does in the first run. The two asserts that close the section stay as a last look. The comment there speaks of eight seconds, which stops being true, so it has to describe the notes instead.

What this should pin down is that, with the flags saved, every one of the six notes arrives with the scale at 1 and no mask, and that in the first run indices 3 and 5 do so too. I look up `PartyGuideManager` afresh inside the check rather than passing the mask in, because the mask held from the first run belongs to a scene that is gone after the restart. No game code needs to change for this; only the test becomes stricter.

@@ -146,6 +146,22 @@
         }
 
         /// <summary>
+        /// Returns the object that is active while the note can be hit, whichever kind it is.
+        /// </summary>
+        private static GameObject ObjectOf(PartyDanceSongData.SongNodeInfo note)
+        {
+            if (note.ButtonType < PartyDanceButtonEnum.LeftDrag)
+            {
+                return Click(note.ButtonType).ButtonObject;
+            }
+            if (note.ButtonType < PartyDanceButtonEnum.MoveLeftCricle)
+            {
+                return Line(note.ButtonType).SlideObject;
+            }
+            return Circle(note.ButtonType).SlideObject;
+        }
+
+        /// <summary>
         /// Waits for the note's button and hits it: a tap, a drag to the end or along the path.
         /// </summary>
         private static void Hit(PartyDanceSongData.SongNodeInfo note)
@@ -172,6 +188,18 @@
                 TestGame.RunUntil(() => _circle.SlideObject.activeSelf, 20);
                 TestGame.Trace(false, Path(_circle, 7));
             }
+        }
+
+        /// <summary>
+        /// Waits for the note and checks that no guide pauses the song for it; does not hit it.
+        /// </summary>
+        private static void ComesWithoutGuide(PartyDanceSongData.SongNodeInfo note)
+        {
+            TestGame.RunUntil(() => ObjectOf(note).activeSelf, 20);
+            // Half a second gives a wrong guide time to pause, and the note can still be hit.
+            Host.Run(0.5f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(One<PartyGuideManager>().MaskImage.gameObject.activeSelf);
         }
 
         [Fact]
@@ -348,6 +376,11 @@
                     Assert.True(TestGame.Played(i < 2 ? "点一点这里让小伙伴们开心的跳舞吧" : "跟着箭头方向连一连", _mark));
                     Host.Run(5);
                 }
+                else
+                {
+                    // Checked before the hit, because the hit would end a wrong pause unseen.
+                    ComesWithoutGuide(_note);
+                }
                 Hit(_note);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.False(_mask.activeSelf);
@@ -355,12 +388,16 @@
             Assert.True(PlayerStorageData.HasGuideDanceClick && PlayerStorageData.HasGuideDanceDrag && PlayerStorageData.HasGuideDanceCircleDrag);
             TestGame.RunUntil(() => TestGame.ActiveScene == "沙滩派对", 15);
 
-            // All three flags are saved by now, so after a restart that keeps storage, eight
-            // seconds of the song pass with no pause and no mask.
+            // All three flags are saved by now, so after a restart that keeps storage, the first
+            // six notes all come with no pause and no mask, whatever their kind.
             TestGame.Restart();
             Open(false, newInstall: false);
-            Confirm();
-            Host.Run(8);
+            _song = Confirm();
+            for (int i = 0; i < _guided.Length; i++)
+            {
+                ComesWithoutGuide(_song.SongNodes[i]);
+                Hit(_song.SongNodes[i]);
+            }
             Assert.Equal(1f, Time.timeScale);
             Assert.False(One<PartyGuideManager>().MaskImage.gameObject.activeSelf);
             Assert.Empty(TestGame.Errors);
